A tray unit definition tells us how many rows and columns a plate has and which corner its numbering starts from, but nothing turns that into usable answers. Anyone who wants the total number of wells, or wants to know where a given row and column physically sits, has to work it out alone and can easily get the mirrored origins wrong. Callers should be able to ask any definition for its well count and for a well's row from the front and column from the left. Positions outside the plate should be rejected with ArgumentOutOfRangeException. Existing definitions must keep working unchanged.

The definition interface carries three facts that belong together: NumRows, NumCols and Origin11. Each is a bare property with a getter and a setter. The comment inside NumRows already spells out the first derived value, saying that rows times columns gives the well count and that 8 by 12 gives 96, yet there is no member that returns it. The arithmetic lives in a comment, so every consumer has to repeat it.

Origin11 is the more troublesome one. Its summary only repeats the attribute name, and of the four enum members only LeftFrontEdge has any description, namely that it is the zero value and the default. RightFrontEdge, LeftBackEdge and RightBackEdge stand without a word on what they do to the numbering. Someone drawing a plate or checking a position has to infer that two of them reverse the columns and two reverse the rows.

That inference is where mistakes creep in. Code tried only against the default origin looks correct, because with LeftFrontEdge the logical and the physical indices coincide. The error shows up once a definition with another origin arrives, and then it appears as a plausible but wrong well, not as a failure. I want that mirroring written once, next to the enum that causes it.

Take an 8 by 12 definition with Origin11 set to RightBackEdge, and ask where row 3, column 5 sits. Under the present lines the caller gets the numbers 8 and 12 and an enum value, and nothing further. With the new methods GetRowFromFront(3) gives 8 + 1 - 3, which is 6, and GetColumnFromLeft(5) gives 12 + 1 - 5, which is 8. GetWellCount gives 96.

The same well under the other origins shows that the two axes are independent. With LeftFrontEdge the answers are row 3 and column 5, exactly what went in. With RightFrontEdge only the column changes, to 8, and the row stays 3. With LeftBackEdge only the row changes, to 6, and the column stays 5. So I decide right versus left and back versus front in two separate small helpers instead of one four-way branch.

The obvious place for these operations would be the interface itself, but I don't want to add members there. TrayUnitDefinitionType implements ITrayUnitDefinition, and ITrayWellPlateDefinition extends it, so a new interface member would force an implementation into other classes, one of which is probably generated. Default interface methods would avoid that, but they need a recent language version and runtime that I can't take for granted here.

Extension methods on ITrayUnitDefinition solve this without touching any implementer. They go into a static class, TrayUnitLayout, in the same namespace as the interface, so code that already imports that namespace finds them. Because ITrayWellPlateDefinition is an ITrayUnitDefinition, well plate definitions get them as well, and so does whatever FindUnitDefinition returns. It is worth checking that no other type in the namespace already uses that class name.

I considered going a step further and returning coordinates from the offsets and distances. I am leaving that out. The result would depend on exactly how those values and the column shift combine, and on their unit, and I would be guessing at both. Indices need only the two counts and the origin, so they can be stated exactly. A coordinate calculation can be built on them later once those meanings are confirmed.

One assumption does remain: that Origin11 names the corner holding row 1 and column 1, with rows running between front and back and columns between left and right. The name and the enum members point that way, but it should still be checked against whatever consumes the value on the instrument side. I write the assumption into the summaries, so that a reader can see what the calculation relies on instead of having to reconstruct it.

Indices count from 1, which fits an origin described as position 1,1. The mirror formula is therefore count plus one minus index, and the classic slip would be to forget the plus one, which turns the first column of twelve into 11 instead of 12. The formula is also its own inverse: feeding 8 back into the RightBackEdge example yields column 5 again. I mention that in the remarks, since it spares a second pair of methods for the opposite direction.

Values outside the plate need a definite answer. Without a check, column 13 of 12 on a right-hand origin would come out as 0, and column 0 would come out as 13, both of which look like ordinary integers to the caller. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The check applies for every origin, so the default does not quietly let through what a mirrored one refuses.

A definition whose counts are still zero follows from the same rules. Its well count is 0, and every row and column is rejected because no index lies between 1 and 0. An enum value outside the four named ones is treated like LeftFrontEdge, since neither helper matches it; that agrees with the enum's own statement that this is the default. The properties themselves accept what they accept today, because I add no validation to the setters.

The documentation has to move along with this. The three undocumented enum members each get a sentence on where row 1, column 1 lies, and the summaries of NumRows, NumCols and Origin11 say how the numbering runs, with the first two pointing to the matching method. The comment in NumRows keeps its 96 example but now names GetWellCount as the place to get it. The enum order stays as it is, so the numeric values do not shift.

A test should use a non-square definition such as 8 by 12, because a square one would hide rows and columns being swapped. It should pin all four origins for an off-centre well like row 3, column 5, plus the corners, where row 1, column 1 under RightBackEdge must give 8 and 12. It should also apply each conversion twice and expect the starting index, and confirm that 0 and count plus one throw on both axes, for the default origin as well as a mirrored one.

@@ -31,8 +31,17 @@
 		/// LeftFrontEdge is the zero value and so the default origin.
 		/// </summary>
 		LeftFrontEdge,
+		/// <summary>
+		/// Row 1, column 1 is at the right front; columns are counted from right to left.
+		/// </summary>
 		RightFrontEdge,
+		/// <summary>
+		/// Row 1, column 1 is at the left back; rows are counted from back to front.
+		/// </summary>
 		LeftBackEdge,
+		/// <summary>
+		/// Row 1, column 1 is at the right back; both rows and columns are counted in reverse.
+		/// </summary>
 		RightBackEdge
 	}
 
@@ -41,6 +50,9 @@
 	/// <summary>
 	/// Interface of well plate definition
 	/// </summary>
+	/// <remarks>
+	/// Values derived from rows, columns and origin are available through <see cref="TrayUnitLayout"/>.
+	/// </remarks>
 	public interface ITrayUnitDefinition : IBusinessObject
 	{
 		#region properties
@@ -119,18 +131,20 @@
 		}
 
 		/// <summary>
-		/// Attribute 'Rows'
+		/// Attribute 'Rows'. Rows are counted from 1, starting at the Origin11 corner;
+		/// see <see cref="TrayUnitLayout.GetRowFromFront"/> for the physical row.
 		/// </summary>
 		int NumRows
 		{
-			// Rows and columns are integers; NumRows times NumCols gives the well count, e.g. 8 by
-			// 12 gives 96.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Attribute 'Cols'
+			// Rows and columns are integers; TrayUnitLayout.GetWellCount multiplies them to get the
+			// well count, e.g. 8 by 12 gives 96.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Attribute 'Cols'. Columns are counted from 1, starting at the Origin11 corner;
+		/// see <see cref="TrayUnitLayout.GetColumnFromLeft"/> for the physical column.
 		/// </summary>
 		int NumCols
 		{
@@ -139,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Attribute 'Origin11'
+		/// Attribute 'Origin11'. Corner of the unit that holds row 1, column 1.
 		/// </summary>
 		Origin11Enum Origin11
 		{
@@ -230,4 +244,66 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Layout calculations on a well plate definition
+	/// </summary>
+	/// <remarks>
+	/// Rows and columns are counted from 1. The conversions are their own inverse: applied to a
+	/// physical row or column they return the one counted from the Origin11 corner.
+	/// </remarks>
+	public static class TrayUnitLayout
+	{
+		/// <summary>
+		/// Number of wells on the unit
+		/// </summary>
+		public static int GetWellCount(this ITrayUnitDefinition definition)
+		{
+			return definition.NumRows * definition.NumCols;
+		}
+
+		/// <summary>
+		/// Converts a row counted from the Origin11 corner to the row counted from the front edge
+		/// </summary>
+		/// <param name="definition">unit that holds the row</param>
+		/// <param name="row">row from 1 to NumRows</param>
+		public static int GetRowFromFront(this ITrayUnitDefinition definition, int row)
+		{
+			int numRows = definition.NumRows;
+			CheckIndex(row, numRows, "row");
+			return IsBackOrigin(definition.Origin11) ? numRows + 1 - row : row;
+		}
+
+		/// <summary>
+		/// Converts a column counted from the Origin11 corner to the column counted from the left edge
+		/// </summary>
+		/// <param name="definition">unit that holds the column</param>
+		/// <param name="column">column from 1 to NumCols</param>
+		public static int GetColumnFromLeft(this ITrayUnitDefinition definition, int column)
+		{
+			int numCols = definition.NumCols;
+			CheckIndex(column, numCols, "column");
+			return IsRightOrigin(definition.Origin11) ? numCols + 1 - column : column;
+		}
+
+		private static bool IsBackOrigin(Origin11Enum origin)
+		{
+			return origin == Origin11Enum.LeftBackEdge || origin == Origin11Enum.RightBackEdge;
+		}
+
+		private static bool IsRightOrigin(Origin11Enum origin)
+		{
+			return origin == Origin11Enum.RightFrontEdge || origin == Origin11Enum.RightBackEdge;
+		}
+
+		private static void CheckIndex(int index, int count, string paramName)
+		{
+			// Checked for every origin, so that the default one does not accept more than the others.
+			if (index < 1 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"Value must be between 1 and " + count + ".");
+			}
+		}
+	}
 }
